When GalvaFen workflows are collected for publishing or for update, anything that cannot be read disappears silently. A failed workflow query looks the same as an empty hotfolder, a failed lookup of a stored row looks the same as a workflow that was never renamed, and an id that could not be checked looks the same as an unchanged one. Callers need to be able to find out, after collecting, whether the workflow query failed and which workflows were affected and why. The returned lists, their order and the checksums must stay as they are.

The helper collects workflows in two ways, one list for publishing and one list of rows for update, and both swallow trouble. Nothing is thrown and nothing is reported, so the caller receives a list that looks finished whether or not everything behind it could be read. I want the helper to keep that tolerant behaviour but to remember what went wrong, so a caller can ask afterwards.

There are three distinct gaps. The first is the workflow query. GetColorProofGalvaFenWorkflows tests res.Succeeded and hands back the empty list it has just created when the query fails. A hotfolder that really holds no workflows also yields an empty list. For a publisher those two situations mean quite different things, and today the difference is lost at the moment the list is returned.

The second gap is the stored row lookup on the publish path. GetGalvaFenWorkflowByWorkflowID is called there as a bare statement and its result is ignored; only the item is examined. If the lookup fails and leaves item null, OldName ends up as the empty string, exactly as for a workflow with no row yet. A renamed workflow would then go out without its former name, and nobody would be told.

The third gap is the update path. There the same lookup sits in an if, so a false result means the id is passed over. Further in, the workflow is fetched from the cache and the work is guarded by wf != null, so a cache miss produces no row either. An unchanged workflow is also absent from the result. Three causes with one visible outcome is the heart of the problem.

Take three ids A, B and C on the update path. The lookup for A returns false, B has no stored row and is missing from the cache, and C has no stored row but is cached. Today the result is a single row for C, with no trace of A or B. With the new code the result is still that single row, and WorkflowIssues holds two entries: A with StoredRowLookupFailed and B with NotInCache.

For the query, suppose it fails while the hotfolder holds five workflows. Today GetPublishedWorkflows loops over nothing and returns an empty list. Afterwards it returns the same empty list, but WorkflowQueryFailed is true. If the query succeeds and finds no workflows, the list is again empty and WorkflowQueryFailed is false. That one bit is all a caller needs to decide whether an empty publish is intended.

I considered raising exceptions instead. That would turn a partial result into no result, and one unreadable row would stop every other workflow from being handled. It would also change what the controller gets today: it calls these methods directly and takes their lists. Extra out parameters would break those calls as well. Properties on the helper leave every signature alone, and a caller that does not care needs no change at all.

I keep a reason per workflow and not just a list of ids, because the reasons call for different reactions. A failed lookup is probably a temporary database problem and worth another attempt. A cache miss may simply mean that the workflow has been deleted in the meantime, which is normal. A nested enum with two values states this without message texts that somebody would have to parse. The query failure concerns no single workflow, so it gets its own flag instead of an entry under an invented id.

To record issues in one place each, I route the lookups through two small private methods. TryGetStoredItem wraps the database call and is used by both paths, so publish and update cannot drift apart in what they report. It passes item through untouched, which matters on the publish path: OldName is still decided by item alone, as now. GetCachedWorkflow returns whatever the cache returns, null included, so the existing null checks keep their meaning in both the new row and the existing row case.

The lifetime of the record needs care. Each collecting call should describe only itself, so both GetPublishedWorkflows and GetDTOGalvaFenWorkflowsForUpdate start with a fresh dictionary. I assign a new instance rather than clearing the old one, because a caller may hold on to the issues of an update run and then ask for the published workflows. Clearing would empty the dictionary under its hands; a new instance leaves the earlier one intact.

WorkflowQueryFailed follows a slightly different rule: it always reflects the most recent workflow query, and the update method does not reset it because it runs no such query. This fits the controller, which fetches the colorproof workflows and then requests an update for ids that presumably come from that list. Were the flag reset in between, the information would be gone by the time the second call returns. The property comment has to state this rule, as it is the one point where the two properties behave differently.

Duplicate ids are another edge. The update method takes an IList<Guid>, which does not rule out the same id twice. Using Add on the dictionary would throw for the second occurrence, introducing a failure that does not exist today. Assignment through the indexer simply lets the later reason win. An id can have only one reason per pass anyway, since the cache is consulted only after the lookup has succeeded.

The checksum must not be affected, since stored rows are compared against it. Nothing I add goes into CpWorkflow or into the row objects, so the XML being hashed is the same and no workflow becomes due for an update because of this. The two properties live only in the helper instance and are neither stored nor sent. The comment above the failed query, which says that callers simply see no workflows, stops being the whole truth, so it has to be reworded along with the code.

Tests should pin down the A, B and C case, checking both the unchanged list and the two recorded reasons, and a cache miss for an id that already has a stored row. A failed query and an empty successful one should differ only in the flag. On the publish path, a failed lookup without an item should still give a workflow with an empty OldName plus an entry. Finally, a clean second run should report no issues, while the dictionary taken after the first run keeps its entries.

@@ -32,6 +32,44 @@
 
         private IJCSystem _jcSystem;
         private IEntityCache<IWorkflow> _workflowCache;
+        private Dictionary<Guid, WorkflowIssue> _workflowIssues = new Dictionary<Guid, WorkflowIssue>();
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Reasons why a workflow could not be collected completely
+        /// </summary>
+        public enum WorkflowIssue
+        {
+            /// <summary>
+            /// The database lookup of the stored GalvaFen row failed
+            /// </summary>
+            StoredRowLookupFailed,
+
+            /// <summary>
+            /// The workflow is not in the cache, e.g. because it was deleted in the meantime
+            /// </summary>
+            NotInCache
+        }
+
+        /// <summary>
+        /// Workflows which the last call of GetPublishedWorkflows or GetDTOGalvaFenWorkflowsForUpdate
+        /// could not collect completely, with the reason. Empty if there were none.
+        /// Each of these calls starts a new dictionary, so one obtained earlier keeps its entries.
+        /// </summary>
+        public IDictionary<Guid, WorkflowIssue> WorkflowIssues
+        {
+            get { return _workflowIssues; }
+        }
+
+        /// <summary>
+        /// True if the most recent query for the colorproof workflows failed, so that its empty
+        /// result does not mean that the hotfolder has no workflows.
+        /// GetDTOGalvaFenWorkflowsForUpdate runs no such query and leaves the value as it is.
+        /// </summary>
+        public bool WorkflowQueryFailed { get; private set; }
 
         #endregion
 
@@ -50,6 +88,9 @@
         public List<CpWorkflow> GetPublishedWorkflows()
         {
             List<CpWorkflow> cpWorkflows = new List<CpWorkflow>();
+
+            // report only the issues of this call
+            _workflowIssues = new Dictionary<Guid, WorkflowIssue>();
 
             // get colorproof workflows
             List<IWorkflow> colorproofWorkflows = GetColorProofGalvaFenWorkflows();
@@ -67,7 +108,9 @@
                 DTOGalvaFenItem item = null;
                 // OldName carries the name held in the stored GalvaFen row, or an empty string
                 // when the workflow has no row yet.
-                _jcSystem.Db.Entities.GalvaFen.GetGalvaFenWorkflowByWorkflowID(workflow.ID, out item);
+                // A failed lookup without an item gives an empty string as well; the entry in
+                // WorkflowIssues tells the two cases apart.
+                TryGetStoredItem(workflow.ID, out item);
                 if (item != null)
                 {
                     cpWorkflow.OldName = item.Name;
@@ -95,14 +138,18 @@
         {
             List<DTOGalvaFenWorkflow> dtowfs = new List<DTOGalvaFenWorkflow>();
 
+            // report only the issues of this call
+            _workflowIssues = new Dictionary<Guid, WorkflowIssue>();
+
             // A workflow whose database lookup returns false is skipped entirely, so it is neither
-            // added nor updated.
+            // added nor updated. It is listed in WorkflowIssues, as is a workflow missing from the
+            // cache; an unchanged workflow is not.
             foreach (Guid wfId in updatedWorkflows)
             {
                 DTOGalvaFenItem item = null;
                 DTOGalvaFenWorkflow galvaFenWorkflow = null;
 
-                if (_jcSystem.Db.Entities.GalvaFen.GetGalvaFenWorkflowByWorkflowID(wfId, out item))
+                if (TryGetStoredItem(wfId, out item))
                 {                    
                     // No stored row means the workflow has not been sent before. A new row is
                     // built only if the workflow is still in the cache; on a cache miss, nothing
@@ -113,7 +160,7 @@
 
                         // not in db, but we should publish
                         // so it's a new workflow, which hasn't been transported to server
-                        IWorkflow wf = _workflowCache.Get(wfId);
+                        IWorkflow wf = GetCachedWorkflow(wfId);
                         if (wf != null)
                         {
                             // The row gets a fresh id of its own, while WorkflowId links it to the
@@ -143,7 +190,7 @@
                         galvaFenWorkflow = (DTOGalvaFenWorkflow)item;
 
                         // found, check checksum
-                        IWorkflow wf = _workflowCache.Get(wfId);
+                        IWorkflow wf = GetCachedWorkflow(wfId);
                         if (wf != null)
                         {
                             // Example: after a rename in the cache, the Name in the XML differs,
@@ -221,8 +268,9 @@
 
             List<IWorkflow> workflows = new List<IWorkflow>();
 
-            // A failed query gives an empty list instead of an error, so callers simply see no
-            // workflows.
+            // A failed query gives an empty list instead of an error. WorkflowQueryFailed lets
+            // callers tell this from a hotfolder without workflows.
+            WorkflowQueryFailed = !res.Succeeded;
             if (!res.Succeeded)
             {
                 return workflows;
@@ -239,6 +287,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Looks up the stored GalvaFen row of a workflow and records a failed lookup
+        /// </summary>
+        /// <param name="workflowId"></param>
+        /// <param name="item">The stored row, or null if the workflow has none</param>
+        /// <returns>False if the lookup failed</returns>
+        private bool TryGetStoredItem(Guid workflowId, out DTOGalvaFenItem item)
+        {
+            if (_jcSystem.Db.Entities.GalvaFen.GetGalvaFenWorkflowByWorkflowID(workflowId, out item))
+            {
+                return true;
+            }
+
+            // The indexer is used because the same id may be requested more than once.
+            _workflowIssues[workflowId] = WorkflowIssue.StoredRowLookupFailed;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a workflow from the cache and records a cache miss
+        /// </summary>
+        /// <param name="workflowId"></param>
+        /// <returns>The workflow, or null if it is not in the cache</returns>
+        private IWorkflow GetCachedWorkflow(Guid workflowId)
+        {
+            IWorkflow workflow = _workflowCache.Get(workflowId);
+            if (workflow == null)
+            {
+                _workflowIssues[workflowId] = WorkflowIssue.NotInCache;
+            }
+
+            return workflow;
+        }
 
         private bool IsInlineProofVerificationSupported(IWorkflow workflow)
         {
